Once a companion-calling skill brings a monster team into battle, the party has no way to get the battle back early: the team stays until its rounds run out or every member has fallen. The battle commands should be able to call the team back, so that it finishes the current round and then leaves in the usual way. It should be possible to ask whether a recall is allowed or already ordered, and to withdraw the order before the round is over. Callers should also be able to learn why a team is leaving. Teams nobody recalls must behave as today.

A monster team on the field has exactly two ways out today. IsMonsterTeamEnd answers true when s_team.rest_turn has gone below 0, or when GetMonsterTeamMemberList finds no standing member. The class comment says the same thing in words. Nothing lets the party decide that the team has done enough, which matters because the party is put aside for as long as the team fights.

The round count is simple to follow. InitCallMonsterTeamInfo sets rest_turn to allowed_turn minus 1, and MonsterTeamStep takes one off at the end of each round and returns the result. With an allowed_turn of 4, rest_turn starts at 3, and successive steps return 2, 1, 0 and -1. The team therefore fights four rounds, and rest_turn is 0 during the last of them.

I want a recall to be an order that takes effect when the round ends. If IsMonsterTeamEnd turned true the moment the order is given, a check made in the middle of a round could pull the members out while their actions are still waiting. MonsterTeamStep is already the point where a round is declared over, so that is where the order should be carried out.

In MonsterTeamStep, when a recall stands and rest_turn is above 0, I bring rest_turn down to 0 and then let the existing decrement run. The result is -1, the same value a team reaches after its last round. The documented meaning of the return value, below 0 means the team leaves, still holds, and a caller that looks only at that number needs to know nothing about recalls.

Take the four-round team again, recalled during its second round. At that point rest_turn is 2. Under the present lines the step returns 1, IsMonsterTeamEnd is false as long as someone stands, and the team stays for two more rounds. Under the new lines the step sets rest_turn to 0 and returns -1, so IsMonsterTeamEnd is true straight after the second round. Without a recall, the same step still returns 1.

A tempting shortcut is to have no separate state and let the recall write 0 into rest_turn at once. That would give the same departure, but it would throw away the count of rounds the team had left. A player who picks the command and then backs out of it could not get those rounds back. With a separate s_recall, the order can be withdrawn during the round and rest_turn has never moved. It also keeps a recalled team distinguishable from one that simply ran out of rounds.

Withdrawing has to stop being possible once the order has been carried out. After the step, rest_turn is -1 and the team is on its way out, so clearing s_recall then would not keep it on the field and would only make the reported reason wrong. CancelMonsterTeamRecall therefore refuses when rest_turn is below 0, and also when there is no order to withdraw. Its return value tells the caller whether anything was taken back.

A recall is refused in three situations. No team is fighting; no party is put aside, which I read from player_deleted; or rest_turn is 0 or less. The second condition matters because the class also serves the team of a battle-load fight, and a team with nobody to take over should not be sent away. Whether a battle-load fight also puts a party aside I still have to check; if it does, the command menu has to decide whether to offer the recall there. The third condition covers the last round, after which the team leaves anyway and there is nothing to give up.

The same test is useful before the order is given, since a command menu will want to know whether to offer the recall at all. I make it a query of its own, CanRecallMonsterTeam, and have RecallMonsterTeam go through it, so the menu and the order cannot disagree. A team with an allowed_turn of 1 starts with rest_turn at 0 and can never be recalled, which is right for a team that fights a single round.

With a third way to leave, a plain true from IsMonsterTeamEnd says too little: a battle message for a team that was called back should not read like one for a team that was beaten. GetMonsterTeamEndReason gives the cause, and IsMonsterTeamEnd becomes a comparison of that cause with NONE. Both answers then come from one place. The battle commands ask IsMonsterTeamEnd and remove the team through DeleteMonsterTeam, and both keep their signatures, so a recalled team goes out through the path that is already there.

When several causes hold at once, the order between them has to be chosen. I put FALLEN first: if the last member falls in the very round the team was recalled, nobody is left to walk off, so calling it a recall would be misleading. After that, a rest_turn below 0 is RECALL if an order stands and ROUND otherwise. Since a recall is refused in the last round, RECALL always means that rounds were really given up.

This order changes one small thing inside the check. The present expression skips the member list when rest_turn is already below 0, while the new code always builds it. The list holds at most TM_MEMBERS_NUM entries and the lookup only reads, as far as I can tell, so the boolean answer is the same for any team that was not recalled.

The order must never leak from one team to the next. I clear s_recall in InitMonsterTeamInfo for a new battle, in InitCallMonsterTeamInfo next to the fresh rest_turn, and in DeleteMonsterTeam where s_enable goes false. A consequence is that the reason has to be read before DeleteMonsterTeam runs, because a team that has gone reports NONE; I say so in the comment. The class comment also needs the recall beside the two existing ways of leaving.

A test should pin the four-round case both ways: unrecalled steps return 2, 1, 0 and -1, and a recall at rest_turn 2 makes the next step return -1 with RECALL as the reason. It should check that a withdrawn order leaves the next step returning 1, that withdrawal fails after the step, and that a recall at rest_turn 0 is refused and the team ends with ROUND. It should also cover a recalled team whose members all fall, which must report FALLEN, and a second team called in later, which must start with no order standing.

@@ -5,18 +5,34 @@
 /// group (scene ids from 160) with the team's combination bonuses (CMonsterTech.GetCombiBonus),
 /// and the party is put aside: taken out of the battle's characters and kept in pc_inf until the
 /// team leaves. The team fights its round count (CMonsterTech.GetRoundCount) and leaves when those
-/// rounds have run out or all its members have fallen; its members' MP and fallen state go back
-/// to the stock.
+/// rounds have run out, all its members have fallen, or the party has called it back
+/// (RecallMonsterTeam) and the round is over; its members' MP and fallen state go back to the stock.
 /// </summary>
 public static class btl_monsterteam
 {
 	static BTL_MONSTERTEAM_INFO s_team = new BTL_MONSTERTEAM_INFO();
 	static bool s_enable;
+	// The party has called the team back: it leaves when the round is over.
+	static bool s_recall;
+
+	/// <summary>Why the team on the field is to leave.</summary>
+	public enum MONSTER_TEAM_END
+	{
+		/// <summary>It stays (or no team fights).</summary>
+		NONE,
+		/// <summary>Its rounds have run out.</summary>
+		ROUND,
+		/// <summary>None of its members stands.</summary>
+		FALLEN,
+		/// <summary>The party called it back before its rounds ran out.</summary>
+		RECALL,
+	}
 
 	/// <summary>A new battle: no team fights and no one is put aside.</summary>
 	public static void InitMonsterTeamInfo()
 	{
 		s_enable = false;
+		s_recall = false;
 		s_team.team_id = -1;
 		s_team.unit_num = 0;
 		s_team.pc_num = 0;
@@ -70,6 +86,7 @@
 		s_team.allowed_turn = (num > 0) ? mons_tech.MonsterTech.GetRoundCount(ids, num) : 0;
 		// The rounds left after the one the team comes in.
 		s_team.rest_turn = s_team.allowed_turn - 1;
+		s_recall = false;
 	}
 
 	/// <summary>
@@ -174,20 +191,82 @@
 		}
 	}
 
-	/// <summary>A round of the team is over; the rounds it has left (below 0: it leaves).</summary>
+	/// <summary>
+	/// True when the team on the field can be called back: a party is put aside to take the battle
+	/// over, and the team has rounds left after this one (after its last round it leaves anyway).
+	/// </summary>
+	public static bool CanRecallMonsterTeam()
+	{
+		return s_enable && s_team.player_deleted && s_team.rest_turn > 0;
+	}
+
+	/// <summary>
+	/// The party calls the team back: it fights this round to its end and gives up the rounds after
+	/// it (MonsterTeamStep). False, with nothing changed, when it can't be called back.
+	/// </summary>
+	public static bool RecallMonsterTeam()
+	{
+		if (!CanRecallMonsterTeam()) {
+			return false;
+		}
+		s_recall = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the recall back: the team keeps the rounds it had left. False when no recall stands or
+	/// the round it was given in is already over.
+	/// </summary>
+	public static bool CancelMonsterTeamRecall()
+	{
+		if (!s_recall || s_team.rest_turn < 0) {
+			return false;
+		}
+		s_recall = false;
+		return true;
+	}
+
+	/// <summary>True while the team on the field is called back.</summary>
+	public static bool IsMonsterTeamRecalled()
+	{
+		return s_enable && s_recall;
+	}
+
+	/// <summary>
+	/// A round of the team is over; the rounds it has left (below 0: it leaves). A team called back
+	/// has none left.
+	/// </summary>
 	public static int MonsterTeamStep()
 	{
+		if (s_recall && s_team.rest_turn > 0) {
+			s_team.rest_turn = 0;
+		}
 		return --s_team.rest_turn;
 	}
 
-	/// <summary>True when the team on the field is to leave: its rounds have run out or none of its members stands.</summary>
+	/// <summary>
+	/// Why the team on the field is to leave (NONE: it stays). A team with no member standing counts
+	/// as fallen, whatever its rounds. To be asked before DeleteMonsterTeam: a team gone gives NONE.
+	/// </summary>
+	public static MONSTER_TEAM_END GetMonsterTeamEndReason(CBattleCharaMan man)
+	{
+		if (!s_enable) {
+			return MONSTER_TEAM_END.NONE;
+		}
+		BTL_CHARA_INFO[] list = new BTL_CHARA_INFO[mons_tech.TM_MEMBERS_NUM];
+		if (GetMonsterTeamMemberList(man, list, true) == 0) {
+			return MONSTER_TEAM_END.FALLEN;
+		}
+		if (s_team.rest_turn >= 0) {
+			return MONSTER_TEAM_END.NONE;
+		}
+		return s_recall ? MONSTER_TEAM_END.RECALL : MONSTER_TEAM_END.ROUND;
+	}
+
+	/// <summary>True when the team on the field is to leave, for any of the reasons of GetMonsterTeamEndReason.</summary>
 	public static bool IsMonsterTeamEnd(CBattleCharaMan man)
 	{
-		if (!s_enable) {
-			return false;
-		}
-		BTL_CHARA_INFO[] list = new BTL_CHARA_INFO[mons_tech.TM_MEMBERS_NUM];
-		return s_team.rest_turn < 0 || GetMonsterTeamMemberList(man, list, true) == 0;
+		return GetMonsterTeamEndReason(man) != MONSTER_TEAM_END.NONE;
 	}
 
 	/// <summary>
@@ -269,6 +348,7 @@
 		}
 		s_team.unit_num = 0;
 		s_enable = false;
+		s_recall = false;
 	}
 
 	/// <summary>The party takes the battle back as it was put aside.</summary>
